The defend shop shows the player's tower score and a price on every tower arm and on the selected upgrade, but nothing tells the player which of those prices the score covers. A short score on an upgrade only shows up as a refusal after tapping level-up. Make any arm or upgrade price the score does not cover stand out in red, and return it to its usual colour once the score suffices. The upgrade price should also stop depending on text read back from the screen. Prices, descriptions, level-up requests and the refusal message stay as they are.

The shop puts two kinds of price on screen, both paid in tower score: the unit cost under each arm and the level-up cost of the selected upgrade. Both are written as plain numbers. Reset on an arm entry copies the cost from the TowerArm table into the label, and RefreshSkillCost does the same from the TowerLevel table. Neither compares the number with the score, so the comparison is left to the player.

The comparison exists in one place only, in SkillUp, and it comes too late to help. It reads the score, gets the required amount with int.Parse on m_LevelUpCost.text, and opens SCORE_NOT_ENOUGH if the score is smaller. The price is known as an integer in RefreshSkillCost, is turned into a string for display, and is then turned back into an integer for the check. The label is acting as the storage for the price.

That matters for this feature. As soon as the label's appearance carries meaning, I want the amount to live somewhere other than its text. Anyone who later puts a unit or colour markup into that label would break int.Parse. So a price becomes a small object that owns its label, its amount and the label's normal colour. It writes the label and never reads the text back.

I call this class ScorePrice, and both arm entries and the level-up cost use it. SetCost stores the amount and writes it, IsCovered answers whether a score is enough, and Mark picks the colour. Since Mark goes through IsCovered and SkillUp asks the same method, the colour and the refusal cannot apply different rules. Two separate comparisons, one for tinting and one for the tap, would invite an off-by-one between them at the exact price.

The boundary is where I am most careful. Today the tap is refused when score < needScore, so a score equal to the price is accepted. IsCovered returns score >= m_Cost, the exact opposite of that condition. With a price of 500 and a score of 500, the present check lets the request through, and the new one does too, with the label in its normal colour. With a score of 480 the label today reads 500 in its normal colour and the tap opens the message. Under the new code it still reads 500, now in red, and the tap opens the same message.

I considered putting colour markup into the text, which would avoid touching the colour property at all. It would change what the label contains, though, and anything reading the price as text would see the markup. Setting the label's colour leaves the digits alone. The normal colour is taken from the label when the price object is built, so whatever the prefab uses is what comes back, and I do not hard-code a second colour that could disagree with the artwork.

For arms, the price object is built in the entry's constructor, from the clone's own label, before anything has been marked. Reset then fills in the amount through GetCost, which is the same cost lookup in the TowerArm table. Marking is a separate method, MarkPrice, because the amount of an arm does not move with the score while its colour does. With a score of 100, an arm costing 100 stays normal and one costing 150 turns red.

SetDefendScore is the natural place to mark the arms. It already receives the score and writes it to m_ScoreValue, so marking every arm with the same argument means the score on screen and the arm colours come from a single reading. The opening comment says that enabling the panel shows the tower score and that a user-info event refreshes it, so arms should follow the score at both moments without a new subscription.

The upgrade price is marked in RefreshSkillCost, right after its new amount is set. Marking it in SetDefendScore alone would be wrong: after a level-up both the score and the price move, and a mark made before the new amount arrives would judge the old price. Setting the cost and then marking it in the same method removes that ordering concern, and it also covers choosing another entry while the score stands still.

While I am in the upgrade part, the distinction between the tower and the skill slots needs attention. RefreshSkillCost, RefreshSkillContent and SkillUp each test m_CurrentSkill == 0 and each repeat the shift by one for the others. The price now needs a clear owner, and SkillInfo already knows its own index and record. So I give it the level, the cost of the next level, the descriptive text and the request, and the panel simply asks the selected entry.

The mapping has to come across unchanged. At tower level 3, entry 0 reads column "level" of row "4" and raises the tower through RequestLevelUp. For entry 2 the level comes from TOWER_LEVEL_START + 1, the cost from column "skill_1", and the request is RequestSkillUp(1). The new methods give the same results, because m_Index in the entry takes the part m_CurrentSkill plays now. The text is also built the same way: the name, "Lv.", the level, a newline and what GUISkill.GetDesc returns for that level.

When nothing is selected, RefreshSkillCost writes "0" today, and I keep that by setting a cost of 0, which any non-negative score covers. An entry at its highest level is a different matter. The lookup asks for the row after the current level, and what findValue gives for an absent row still has to be checked. I ask exactly the same question as before and only for the selected entry, so that case gets no better and no worse. This is also why I do not price all four entries up front to mark their buttons: it would spread that open question to entries the player has not chosen.

Two things about the surroundings deserve a look in the running game. The arm entry has a UIButton, and such buttons can tint a target widget of their own; if that target were the price label, the two would compete, though it is probably the background. The other is the skill form, which is hidden until its tab is chosen, so the upgrade label is written and coloured while inactive. The text is already written in that state, and I expect the colour to behave alike.

A test should pin the boundary on both kinds of price: normal colour at a score equal to the cost, red at one below it, and normal again after the score rises and the event fires. It should also check that level-up at an exact score still sends its request and that one below it still opens the message. Existing test code clicks the level-up button and then the second upgrade entry, so both paths must keep working. I would add a check that entry 0 raises the tower while entry 2 asks for skill 1, since that branch is what moves.

@@ -3,8 +3,9 @@
  * entries. Awake clones one arm entry per arm type from a template, builds the skill entries and
  * wires every button. OnEnable re-applies the current selection, shows the tower score and
  * subscribes to a user-info event that refreshes score, cost and description. The shared field
- * m_CurrentSkill picks the entry: 0 is the tower level and 1 to 3 are skill slots 0 to 2. The
- * level-up button reads its required score back from the cost label.
+ * m_CurrentSkill picks the entry: 0 is the tower level and 1 to 3 are skill slots 0 to 2. Arm and
+ * level-up prices turn red while the tower score does not cover them, and the level-up button
+ * applies the same check before it sends a request.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +15,10 @@
 {
     public GameObject m_DefendArm;                  //炮塔的显示
     /// <summary>
-    /// TowerLevel table cached in Awake; RefreshSkillCost reads the cost from the row whose id is
-    /// the next level.
+    /// Price of the next level of the selected entry, created in Awake over m_LevelUpCost;
+    /// RefreshSkillCost fills it and SkillUp checks the score against it.
     /// </summary>
-    private DBCItem m_SkillDBC;
+    private ScorePrice m_LevelUpPrice;
     public UIButton m_SkillLevelUp;
     public UILabel m_LevelUpCost;                   //升级的费用
     public UIButton[] m_SkillList;      //技能按钮
@@ -44,6 +45,46 @@
     private int m_CurrentSkill = -1;                //当前的技能
 
     /// <summary>
+    /// A price in tower score shown on a label. It keeps the amount itself, so the label is only
+    /// ever written, and it colours the label by whether a score covers the amount.
+    /// </summary>
+    private class ScorePrice
+    {
+        /// <summary>
+        /// Label colour while the score is too low.
+        /// </summary>
+        private static readonly Color ShortColor = new Color(1f, 0.25f, 0.2f, 1f);
+
+        private UILabel m_Label;
+        private Color m_NormalColor;
+        private int m_Cost = 0;
+
+        public ScorePrice(UILabel label)
+        {
+            m_Label = label;
+            // The colour the label starts with is the one to return to once the score suffices.
+            m_NormalColor = label.color;
+        }
+
+        public void SetCost(int cost)
+        {
+            m_Cost = cost;
+            m_Label.text = cost.ToString();
+        }
+
+        public bool IsCovered(int score)
+        {
+            // A score equal to the price is enough.
+            return score >= m_Cost;
+        }
+
+        public void Mark(int score)
+        {
+            m_Label.color = IsCovered(score) ? m_NormalColor : ShortColor;
+        }
+    }
+
+    /// <summary>
     /// Wraps one cloned arm entry; the index is used as the row id in the TowerArm table.
     /// </summary>
     private class DefendArmUI
@@ -51,7 +92,7 @@
         private int ArmIndex;
         private UISprite ArmIcon;
         private UILabel ArmName;
-        private UILabel ArmCost;
+        private ScorePrice ArmCost;
 
         private BaseInfo m_Info;
 
@@ -73,9 +114,17 @@
             ArmIcon = m_Trans.FindChild("DefendArm_Icon").GetComponent<UISprite>();
             ArmButton = m_Trans.GetComponent<UIButton>();
             ArmName = m_Trans.FindChild("DefendArm_Name").GetComponent<UILabel>();
-            ArmCost = m_Trans.FindChild("DefendArm_Price").GetComponent<UILabel>();
+            ArmCost = new ScorePrice(m_Trans.FindChild("DefendArm_Price").GetComponent<UILabel>());
 
             ArmIndex = index;
+        }
+
+        /// <summary>
+        /// Colours the price by whether the score pays for one arm of this type.
+        /// </summary>
+        public void MarkPrice(int score)
+        {
+            ArmCost.Mark(score);
         }
 
         public void Reset()
@@ -83,7 +132,7 @@
             ArmIcon.spriteNameEx = m_Info.GetIcon();
             ArmIcon.depth = 1;
             ArmName.text = m_Info.GetName();
-            ArmCost.text = DBCManager.getDBC("TowerArm").findValue("cost", "id", ArmIndex.ToString()).intVal().ToString ();
+            ArmCost.SetCost(GetCost());
 
             // Lays entries in a grid four wide, 140 apart across and 180 apart down; for example,
             // index 5 is column 1, row 1, giving x = -70 and y = -165.
@@ -135,9 +184,69 @@
 			m_Icon.depth = 6;
 		}
 
-		public DBCRecord GetSkillDiscripe()
-		{
-			return m_Rec;
+		/// <summary>
+		/// Entry 0 is the tower itself; the others are skill slots, shifted down by one.
+		/// </summary>
+		bool IsTower()
+		{
+			return m_Index == 0;
+		}
+
+		public int GetLevel()
+		{
+			if (IsTower())//球塔
+			{
+				return GameData.UserInfo.getIntNum(GDUserInfo.TOWER_LEVEL);
+			}
+
+			// For example, button 2 reads the level at TOWER_LEVEL_START + 1.
+			return GameData.UserInfo.getIntNum(GDUserInfo.TOWER_LEVEL_START + m_Index - 1);
+		}
+
+		/// <summary>
+		/// Score needed for the next level, from the TowerLevel row whose id is that level.
+		/// </summary>
+		public int GetNextCost()
+		{
+			// For example, the tower at level 3 reads column "level" of row "4", and button 2
+			// reads column "skill_1".
+			string column = "level";
+
+			if (!IsTower())
+			{
+				column = "skill_" + (m_Index - 1).ToString();
+			}
+
+			return DBCManager.getDBC("TowerLevel").findValue(column, "id", (GetLevel() + 1).ToString()).intVal();
+		}
+
+		/// <summary>
+		/// The name, then "Lv." and the level, then a newline and the description that GUISkill
+		/// gives for that level.
+		/// </summary>
+		public string GetContent()
+		{
+			int level = GetLevel();
+
+			string tmp = Dic.get(m_Rec.get("name").strVal());
+			tmp += "Lv.";
+			tmp += level.ToString();
+			tmp += "\n";
+			tmp += GUISkill.GetDesc(m_Rec, level);
+
+			return tmp;
+		}
+
+		public void RequestUp()
+		{
+			if (IsTower())
+			{
+				GameData.Defend.RequestLevelUp();
+				return;
+			}
+
+			// For example, button 2 requests skill 1.
+			GameData.Defend.RequestSkillUp(m_Index - 1);
 		}
         
 	}
@@ -147,7 +256,7 @@
 
 	void Awake()
     {
-        m_SkillDBC = DBCManager.getDBC("TowerLevel");
+        m_LevelUpPrice = new ScorePrice(m_LevelUpCost);
 
         // Expects m_SkillList to have at least four buttons; each passes its own index to
         // SelectSkill.
@@ -235,25 +344,15 @@
         }
 
         int score = GameData.UserInfo.getIntNum(GDUserInfo.TOWER_SCORE);
-        // Parses the cost label that RefreshSkillCost wrote, so that label must always hold an
-        // integer.
-        int needScore = int.Parse(m_LevelUpCost.text);
-
-        if (score < needScore)
+
+        // The same check that colours the price, so a red price is always refused.
+        if (!m_LevelUpPrice.IsCovered(score))
         {
             GameData.Message.OpenMessage((int)Message.FixedString.SCORE_NOT_ENOUGH);
             return;
         }
 
-        // Entry 0 raises the tower level; other entries shift down by one, so button 2 requests
-        // skill 1.
-        if (m_CurrentSkill == 0)
-        {
-            GameData.Defend.RequestLevelUp();
-            return;
-        }
-
-        GameData.Defend.RequestSkillUp(m_CurrentSkill - 1);
+        m_SkillInfos[m_CurrentSkill].RequestUp();
     }
 
     void SelectSkill(object arg)
@@ -286,28 +385,17 @@
     
     void RefreshSkillCost()
     {
-        if (m_CurrentSkill == -1)
-        {
-            m_LevelUpCost.text = "0";
-			return;
-        }
-
-		if (m_CurrentSkill == 0)//球塔
-		{
-			int level = GameData.UserInfo.getIntNum(GDUserInfo.TOWER_LEVEL);
-			// For example, at tower level 3 this reads column "level" of row "4".
-			int cost = m_SkillDBC.findValue("level", "id", (level + 1).ToString()).intVal();
-			m_LevelUpCost.text = cost.ToString();
-		}
-		else//技能
-		{
-			int level = GameData.UserInfo.getIntNum(GDUserInfo.TOWER_LEVEL_START + m_CurrentSkill - 1);
-			// For example, button 2 reads the level at TOWER_LEVEL_START + 1 and the cost from
-			// column "skill_1".
-			int cost = m_SkillDBC.findValue("skill_" + (m_CurrentSkill - 1).ToString(), "id", (level + 1).ToString()).intVal();
-			m_LevelUpCost.text = cost.ToString();
-		}
-	}
+        int cost = 0;
+
+        if (m_CurrentSkill != -1)
+        {
+            cost = m_SkillInfos[m_CurrentSkill].GetNextCost();
+        }
+
+        // The mark follows the new amount, since a level-up moves both the price and the score.
+        m_LevelUpPrice.SetCost(cost);
+        m_LevelUpPrice.Mark(GameData.UserInfo.getIntNum(GDUserInfo.TOWER_SCORE));
+    }
     
     void RefreshSkillContent()
     {
@@ -317,32 +405,8 @@
 			return;
         }
         
-        // m_SkillInfos parallels the buttons, so the same index selects the record.
-        SkillInfo info = m_SkillInfos[m_CurrentSkill];
-        DBCRecord rec = info.GetSkillDiscripe();
-
-        string tmp = string.Empty;
-        // Builds the text as the name, then "Lv." and the level, then a newline and the
-        // description that GUISkill gives for that level.
-        tmp += Dic.get(rec.get("name").strVal());
-        tmp += "Lv.";
-
-        int level = 0;
-
-        if (m_CurrentSkill == 0)//球塔
-        {
-            level = GameData.UserInfo.getIntNum(GDUserInfo.TOWER_LEVEL);
-        }
-        else
-        {
-            level = GameData.UserInfo.getIntNum(GDUserInfo.TOWER_LEVEL_START + m_CurrentSkill - 1);
-        }
-
-        tmp += level.ToString ();
-        tmp += "\n";
-        tmp += GUISkill.GetDesc(rec, level);
-
-        m_SkillContent.text = tmp;
+        // m_SkillInfos parallels the buttons, so the same index selects the entry.
+        m_SkillContent.text = m_SkillInfos[m_CurrentSkill].GetContent();
     }
     
     void Return(object arg)
@@ -354,6 +418,13 @@
     void SetDefendScore(int score)
     {
 		m_ScoreValue.text = score.ToString();
+
+		// The arm prices are marked against the very score the label shows; the level-up price is
+		// marked in RefreshSkillCost, where its amount is set.
+		for (int i = 0; i < m_List.Count; i++)
+		{
+			m_List[i].MarkPrice(score);
+		}
 	}
 
     void SelectArmTab(object arg)
